The code that starts a walk is harder to follow than it should be. All of the path setup sits inside a condition, with another branch nested in it. Leftover banner comments surround it, and the last of them are indented as if they belonged to a deeper block. The question of whether the chichen is still walking is also spelled out separately where a walk starts and where its path ends, so the two could drift apart. Please make the flow flat and readable and state that question once. Walking must behave exactly as it does now.

Starting a walk has two phases. First the other conditions are reset and the Walk trigger is set on the animator. Then, provided the walk is still the current action, the agent is given somewhere to go. The second phase is the real work, yet it lives entirely inside an if with a second if/else nested in it. It is framed by "Walking Logic" and "Walking Logic Ends" comments, and the closing ones are indented further than the code they close. Nothing is wrong with the result, but a reader has to reach the last brace to learn that nothing happens when the condition fails.

The same comparison, Controller.currentAction against eChichenAction.Walk, also decides in EndPath whether the walk should finish. Both places ask one question: has something else taken over from this walk? Because the expression is written out twice, a later change to what counts as walking could reach one place and miss the other. A walk could then start under one rule and end under another.

I want a private IsWalking property that holds the comparison, used in both places. It has to be a property read afresh each time, not a local or a stored flag. The two checks happen at different moments, one right after the reset and trigger and the other whenever the agent reports the end of a path, and the current action can change in between. A stored flag would be a second piece of state to keep in step with the controller, which is worse than the repetition. The property stays private because only this class needs it.

In Call, the condition becomes an early return when IsWalking is false. That suits the code because there is no alternative work to do in that case; the method simply ends. The subscriptions and the choice of destination then move out one level, and the banner comments have no purpose left. I considered moving the start of the path into its own method, but it would have a single caller and only a handful of lines, so the early return does enough by itself.

Order matters inside that section and I keep it. EndPath is attached to DestinationReached and DestinationError before either StartNewNode or StartNewPath is called. If the agent reports a failure during the start call itself, which I cannot rule out from here, the handler is already in place. Starting the path also remains the last thing Call does, so if such a failure leads through Finish to a new action, no leftover statement runs afterwards against the wrong state.

Two inputs show the equivalence. Take a chichen whose agent has a null currentNode and whose targetNode is set, with the action still Walk. Today the outer condition holds, both handlers are attached and StartNewNode receives the target with 1.5f and 1f; with the early return, IsWalking is true, the return is skipped and the same calls follow with the same values. If currentNode is not null instead, both forms set the speed to 1f and call StartNewPath. Now suppose the reset or trigger has switched the action to something else: today the block is skipped, and afterwards the method returns at the guard. Neither form subscribes or touches the agent's speed in that case.

EndPath keeps its sequence as well: it detaches from both events first and only then asks IsWalking. An interrupted walk therefore still cleans up its subscriptions without picking a new random action. The comment above Call says the walk logic goes to the agent without mentioning that it may be skipped, so I extend it to match what the guard makes explicit.

A test should pin down the replaced walk first, checking that no handler is attached and no path is started. It should then cover the two destination choices with their speeds, and a path ending both while walking and after another action has taken over, with Finish reached only in the former. The component is attached through AddComponent elsewhere in the program, and that keeps working because the class name, its base and its overrides are unaffected.

@@ -2,6 +2,9 @@
 
 public class ChichenActionWalk : ChichenAction
 {
+    // Read anew each time, since any other action may replace the walk at any moment.
+    private bool IsWalking { get { return Controller.currentAction == eChichenAction.Walk; } }
+
     private void Awake()
     {
         Controller.actionCalls[(int)eChichenAction.Walk] += Call;
@@ -9,7 +12,7 @@
 
     // Whn walk is called, the chichen is instructed to
     // reset all conditions and then walk
-    // then the walk logic is sent through the chichenAgent
+    // then, unless the walk was replaced meanwhile, the walk logic is sent through the chichenAgent
     public override void Call()
     {
         // Set before the reset and trigger so that anything they cause can tell whether the walk
@@ -18,28 +21,25 @@
         Controller.CallReset(eChichenAction.Walk);
         Controller.mAnimator.SetTrigger("Walk");
 
-        //Walking Logic
-        // If its not interrupted meanwhile
-        if (Controller.currentAction == eChichenAction.Walk)
+        // The reset or the trigger may have led to another action already.
+        if (!IsWalking)
         {
-            // Both arrival and path failure end the walk, and EndPath unsubscribes from both.
-            Controller.agent.DestinationReached += EndPath;
-            Controller.agent.DestinationError += EndPath;
-            // A chichen with no current node but a given target node heads there first at speed
-            // 1.5; otherwise it wanders on a new path at speed 1.
-            if(Controller.agent.currentNode == null && Controller.targetNode !=null)
-            {
-                Controller.agent.StartNewNode(Controller.targetNode, 1.5f, 1f);
-            }
-            else
-            {
-                Controller.agent.speed = 1f;
-                Controller.agent.StartNewPath();
-            }
-            
+            return;
+        }
 
-                //------------------------------------------
-                //Walking Logic Ends
+        // Both arrival and path failure end the walk, and EndPath unsubscribes from both.
+        Controller.agent.DestinationReached += EndPath;
+        Controller.agent.DestinationError += EndPath;
+        // A chichen with no current node but a given target node heads there first at speed
+        // 1.5; otherwise it wanders on a new path at speed 1.
+        if (Controller.agent.currentNode == null && Controller.targetNode != null)
+        {
+            Controller.agent.StartNewNode(Controller.targetNode, 1.5f, 1f);
+        }
+        else
+        {
+            Controller.agent.speed = 1f;
+            Controller.agent.StartNewPath();
         }
     }
 
@@ -62,7 +62,7 @@
         Controller.agent.DestinationReached -= EndPath;
         Controller.agent.DestinationError -= EndPath;
         // Only finishes if still walking; an interrupted walk must not pick a new random action.
-        if (Controller.currentAction == eChichenAction.Walk)
+        if (IsWalking)
         {
             Finish();
         }
